Clicking the only selected AEC field makes the selector ask its host for a selection with no field at all. Some hosts have no use for an empty selection, and today each must spot and reject it in its own handler.

Let a host opt in to keeping at least one field selected. A click that would clear the last field must then not be passed on as a selection change. The host must be told of the refusal and which fields stay selected, so it can give feedback. Without opting in, clicks behave as they do now.

AECSelectionChanged marks the mouse event as handled, takes the name of the clicked ToggleButton and raises AECFieldsChanged with the three fields, the clicked one inverted. It does not assign LeftAECSelected, CenterAECSelected or RightAECSelected itself. The click is therefore a request, and the host presumably answers it by setting those properties. That is a good shape for a refusal, because the control only has to withhold the request.

The gap is that the handler never looks at the combination it is asking for. Each of the three branches inverts its own field and passes the other two through. If the inverted field is the only one that is on, the arguments are false, false, false, and they go out like any other request. A host that needs at least one field has to recognise that case itself, and so does every further host that uses the control.

Take a selector with only the left field on and a click on leftAECButton. The present lines raise AECFieldsChanged with left false, center false, right false. With AllowEmptySelection set to false, the new lines do not raise AECFieldsChanged. They raise EmptySelectionRefused with left true, center false, right false, which is the selection that stays. With AllowEmptySelection left at true, the same click gives the same three false values as today.

Now take left and center on and a click on centerAECButton. The present code asks for true, false, false. The new code asks for exactly that under either setting, because one field remains. A click that switches a field on can never give an empty set, so starting from nothing selected is not blocked either. The rule only bites when the clicked field is the last one.

I want this as a dependency property, because the field states next to it are dependency properties too and a host can then set or bind it in markup. The default needs care. The neighbouring registrations pass no metadata, so a bool registered their way starts as false. For a property called AllowEmptySelection that would turn the restriction on for every existing host. I register it with PropertyMetadata(true), so that nobody gets the new behaviour without asking for it.

One alternative is to enforce the rule on the three selection properties, by coercion or in their setters. I reject that because each property sees one field at a time. A host that moves the selection from left to right may well clear left before it sets right, and that short empty moment would be refused although the end state is fine. The click handler knows the complete requested combination, so the decision belongs there. It follows that the option governs clicks only: a host that sets all three properties to false still gets an empty selection, and the comment on the property says that it concerns clicks.

A silent refusal would be the smaller change, but to the operator it looks like a dead button. EmptySelectionRefused lets the host show a hint or play a sound. It uses RoutedEventHandler and AECEventArgs, as AECFieldsChanged does, so a host reads the fields the same way in both handlers. Sending the retained fields seems more useful than sending the refused ones, which are always all false.

The three branches each raise the event on their own, so putting the test into each would repeat it three times. I route them through one private method, requestAECFields, which holds the rule and raises whichever event applies. The null check on AECFieldsChanged moves there as well. That matters, because around the whole name comparison it would suppress the refusal for a host that listens only to EmptySelectionRefused. A button with any other name still matches no branch and raises nothing, as now.

What I still have to check is the markup. Setting e.Handled to true probably keeps the ToggleButton from flipping by itself, with its checked state following the selection properties. If so, a refused click leaves the button looking selected, which is right. If the button did flip on its own, a host that ignores a request would already show the wrong state today, so the new option does not introduce that problem.

Tests should pin the default first: with AllowEmptySelection untouched, clicking the last field raises AECFieldsChanged with three false values and never EmptySelectionRefused. With it set to false, each of the three buttons should be tried as the only selected field, expecting one refusal that carries that field as true and no AECFieldsChanged. One case with two fields on should confirm that ordinary deselection still goes through, and one with no subscriber to either event should confirm that a click does not throw.

@@ -31,6 +31,8 @@
 
         public static readonly System.Windows.DependencyProperty CenterAECSelectedProperty = System.Windows.DependencyProperty.Register("CenterAECSelected", typeof(bool), typeof(AECSelector));
 
+        public static readonly System.Windows.DependencyProperty AllowEmptySelectionProperty = System.Windows.DependencyProperty.Register("AllowEmptySelection", typeof(bool), typeof(AECSelector), new System.Windows.PropertyMetadata(true));
+
         public static readonly System.Windows.DependencyProperty ActiveBackgroundColorProperty = System.Windows.DependencyProperty.Register("ActiveBackgroundColor", typeof(System.Windows.Media.Color), typeof(AECSelector));
 
         public static readonly System.Windows.DependencyProperty InactiveBackgroundColorProperty = System.Windows.DependencyProperty.Register("InactiveBackgroundColor", typeof(System.Windows.Media.Color), typeof(AECSelector));
@@ -48,6 +50,11 @@
         public static readonly System.Windows.DependencyProperty InactiveToggledAECButtonsColorProperty = System.Windows.DependencyProperty.Register("InactiveToggledAECButtonsColor", typeof(System.Windows.Media.Color), typeof(AECSelector));
 
         public event System.Windows.RoutedEventHandler AECFieldsChanged;
+
+        /// <summary>
+        /// Raised instead of AECFieldsChanged when a click is refused; carries the fields that stay selected
+        /// </summary>
+        public event System.Windows.RoutedEventHandler EmptySelectionRefused;
 
         private void onPropertyChanged(string name) {
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -93,6 +100,19 @@
             set {
                 this.SetValue(AECSelector.CenterAECSelectedProperty, value);
                 this.onPropertyChanged("CenterAECSelected");
+            }
+        }
+
+        /// <summary>
+        /// Whether a click may clear the last selected field
+        /// </summary>
+        public bool AllowEmptySelection {
+            get {
+                return ((bool)(this.GetValue(AECSelector.AllowEmptySelectionProperty)));
+            }
+            set {
+                this.SetValue(AECSelector.AllowEmptySelectionProperty, value);
+                this.onPropertyChanged("AllowEmptySelection");
             }
         }
 
@@ -190,22 +210,32 @@
             this.SetValue(Canvas.ZIndexProperty, -1);
         }
 
+        private void requestAECFields(bool left, bool center, bool right) {
+            if (!this.AllowEmptySelection && !(left || center || right)) {
+                if ((this.EmptySelectionRefused != null)) {
+                    this.EmptySelectionRefused(this, new AECEventArgs(this.LeftAECSelected, this.CenterAECSelected, this.RightAECSelected));
+                }
+                return;
+            }
+            if ((this.AECFieldsChanged != null)) {
+                this.AECFieldsChanged(this, new AECEventArgs(left, center, right));
+            }
+        }
+
         private void AECSelectionChanged(object sender, System.Windows.Input.MouseEventArgs e) {
             e.Handled = true;
             System.Windows.Controls.Primitives.ToggleButton caller = sender as ToggleButton;
             string name = caller.Name;
-            if ((this.AECFieldsChanged != null)) {
-                if (name.Equals("leftAECButton")) {
-                    this.AECFieldsChanged(this, new AECEventArgs(!this.LeftAECSelected, this.CenterAECSelected, this.RightAECSelected));
+            if (name.Equals("leftAECButton")) {
+                this.requestAECFields(!this.LeftAECSelected, this.CenterAECSelected, this.RightAECSelected);
+            }
+            else {
+                if (name.Equals("rightAECButton")) {
+                    this.requestAECFields(this.LeftAECSelected, this.CenterAECSelected, !this.RightAECSelected);
                 }
                 else {
-                    if (name.Equals("rightAECButton")) {
-                        this.AECFieldsChanged(this, new AECEventArgs(this.LeftAECSelected, this.CenterAECSelected, !this.RightAECSelected));
-                    }
-                    else {
-                        if (name.Equals("centerAECButton")) {
-                            this.AECFieldsChanged(this, new AECEventArgs(this.LeftAECSelected, !this.CenterAECSelected, this.RightAECSelected));
-                        }
+                    if (name.Equals("centerAECButton")) {
+                        this.requestAECFields(this.LeftAECSelected, !this.CenterAECSelected, this.RightAECSelected);
                     }
                 }
             }
